When the score board changes while someone is reading the leaderboard, the list rebuilds and jumps back to the player's own row. Anyone who has scrolled off to look at friends further up or down loses their place each time, for a reason they cannot see. A refresh that arrives on its own should leave such a reader looking at the same rows, even if rows were inserted, removed or reordered. If the player's own row is on screen, or none of the rows being read remain, the list should go to the player as it does now. Explicit refreshes and onboarding scrolling should behave as before.

OnScoreBoardChanged does nothing but call UpdateModel, and UpdateModel ends by choosing a scroll target. When no onboarding is active, that target is always the index of the player row, passed to ScrollToItem. So a change the user did not ask for, such as fresh friend scores, is treated exactly like a deliberate rebuild. Someone reading rows far from their own is pulled away, and nothing in that path looks at where the view was before.

The cause is that two different situations share one entry point. The lobby stage calls UpdateModel directly, and also UpdateBots and Reset, at moments when the board is being set up or renewed. Going to the player probably makes sense there. The event handler is the only route where the rebuild can interrupt reading. I therefore want the handler to ask for something different, while the public parameterless UpdateModel keeps its signature and its result.

I move the body into a private RebuildRows with a keepPlace flag. UpdateModel passes false and the handler passes true. An optional parameter on UpdateModel itself would also compile for existing callers, but it would offer outsiders a choice that only the event handler needs. With false, the place is null, the restore step reports failure at once, and ScrollToItem runs with the same player index as today.

Simply leaving ContentOffset alone would be the cheapest fix, but it preserves a number and not what the user sees. Take twenty rows of height 100 in a view 450 high, with the player at index 3 and the offset at 1250. Rows 12 to 16 are on screen, row 12 half hidden. If a new friend is sorted in at index 5, the old row 12 becomes row 13, and an untouched offset shows everything one row off. The rows themselves have to be the reference.

So FindReadingPlace runs first in the rebuild, while the model still holds the old rows and the offset still refers to them. It records the rows on screen, the index of the first one and the offset. In the example that is five rows, a first row of 12 and 1250. The loop uses a strict comparison with the bottom edge, so row 17, which starts exactly at 1700, does not count. A negative offset, which could occur if the table lets the list be pulled past its top, is held to row 0.

After the new rows are in place, RestorePlace looks up each remembered row and works out how many positions it has moved. With the new friend at index 5, all five rows move by one, the shift is 1 and the offset becomes 1350. The half-hidden row stays half hidden, because the shift is added to the old offset instead of snapping to a row edge. Under the present code the same event calls ScrollToItem with index 3 and the reader loses rows 12 to 16 entirely.

Anchoring on the topmost row alone is tempting, but it fails when that row is the one that moved. If the friend at row 12 suddenly scores enough to reach row 1, following them carries the view eleven rows up, which is the same kind of jump I am trying to remove. Taking the smallest movement among the surviving rows avoids this. In that case rows 13 to 16 have not moved, the shift is 0, and the offset stays at 1250 with a different friend now in row 12.

The player row gets special treatment. If it is among the rows on screen, FindReadingPlace returns null and the list goes to the player as now. I think this matters most when the board first opens with only a few rows and friends arrive a moment later: the user is looking at their own row and expects to stay with it. It also means that a list short enough to fit entirely on screen behaves exactly as before, since the player is always in view there.

Matching needs care because every rebuild probably creates new row objects, so references will not do. I compare BotId, SocialId and UserId together and exclude the player row. A social id alone could be ambiguous if a bot's key happens to equal a friend's, and a friend might lack one altogether. If none of the remembered rows can be found, there is no place to keep, RestorePlace returns false, and the player row is the sensible fallback.

A shrinking list needs a limit too. With the same twenty rows and an offset of 1550, the view sits at the very end. If the last two rows disappear, the survivors have not moved, so the shift is 0, but a view at 1550 now runs past the end of 1800 units of content. The result is held between 0 and the content height less the view height, which gives 1350. I do this in RestorePlace because I do not want to depend on the table correcting an offset that is out of range.

Onboarding stays out of it. The restore is only tried when Onboarding is null, and the branch for Id 7 still calls ScrollToRival. Any other onboarding still sets no offset in this block. The comment above the condition has to mention the kept place, and the description at the top should say how a score board change differs. One assumption remains to be checked in the running game: that ContentSize already reflects the new rows once DataModel is assigned, which the scrolling done at this point today probably relies on as well.

Tests should pin down the offsets from these examples: 1250 to 1350 for an insertion above, 1250 unchanged when only the top row leaps away, and 1550 to 1350 when the tail is removed. They should also cover the player row being on screen, no remembered row surviving, and a direct UpdateModel call from a scrolled position, all three of which must end at the player. A last case with onboarding Id 7 should confirm that the rival scroll still wins over a kept place.

@@ -4,8 +4,9 @@
  * LeaderBoardScrollModel, and must run before Init or any later method, since they all use the
  * nodes and model it sets up. Init seeds bots when none are stored, builds the list and subscribes
  * to score board and profile changes. UpdateModel rebuilds every row from friends, bots and the
- * player, applies rival and bragged state, loads avatars, sorts by score and scrolls. Item views
- * raise Collect and SendLife, which pay gem rewards, send gifts and update the affected row.
+ * player, applies rival and bragged state, loads avatars, sorts by score and scrolls. A score board
+ * change does the same but leaves a user who has scrolled away from the player where they are. Item
+ * views raise Collect and SendLife, which pay gem rewards, send gifts and update the affected row.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         private Vector2D? _originalMaskPosition = null;
 
         /// <summary>
+        /// What the user was looking at before a rebuild: the rows on screen and where they were.
+        /// </summary>
+        private class ReadingPlace
+        {
+            public List<LeaderBoardModel> Rows;
+            public int FirstRow;
+            public float Offset;
+        }
+
+        /// <summary>
         /// Only stores services; no scene work happens until Create.
         /// </summary>
         public Scoreboard(IUserAvatarProvider userAvatarProvider, IDownloadTaskCreator downloadTaskCreator, ScrollIconDownloader downloader, IGiftService giftSevice, IRateUsHandler rateUsHandler)
@@ -228,7 +239,8 @@
 
         private void OnScoreBoardChanged()
         {
-            UpdateModel();
+            // This can arrive while the user reads the list, so their place is kept.
+            RebuildRows(true);
         }
 
         /// <summary>
@@ -408,6 +420,14 @@
 
         public void UpdateModel()
         {
+            RebuildRows(false);
+        }
+
+        private void RebuildRows(bool keepPlace)
+        {
+            // Read before the rows are replaced, while the offset still refers to them.
+            ReadingPlace place = keepPlace ? FindReadingPlace() : null;
+
             IReadOnlyList<User> friends = _scoreBoardHolder.GetFriends();
             // A null friend list counts as empty; the bots list has no such check, so GetBots must
             // return a list, which Init ensures through ResetBots.
@@ -474,10 +494,10 @@
             _scrollBar.Parent.BoundingRect = _tableView.BoundingRect;
             _tableView.VerticalBar = _scrollBar;
 
-            // With no onboarding the view scrolls to the player; an onboarding with Id 7 scrolls
-            // to the lowest overtaken rival instead, and any other onboarding leaves the offset
-            // unchanged.
-            if (_lobbyStage.Onboarding == null)
+            // With no onboarding the view returns to the kept place or, without one, scrolls to
+            // the player; an onboarding with Id 7 scrolls to the lowest overtaken rival instead,
+            // and any other onboarding leaves the offset unchanged.
+            if (_lobbyStage.Onboarding == null && !RestorePlace(place))
                 ScrollToItem(models.FindIndex(m => m.IsPlayer));
             if(_lobbyStage.Onboarding != null && _lobbyStage.Onboarding.Id == 7)
                 ScrollToRival();
@@ -787,6 +807,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the player row is on screen, so that the view follows the player.
+        /// </summary>
+        private ReadingPlace FindReadingPlace()
+        {
+            List<LeaderBoardModel> models = _leaderBoard.Models;
+            int itemHeight = _tableView.ContentSize.Height / models.Count;
+            float top = _tableView.ContentOffset.Y;
+            float bottom = top + _tableView.BoundingRect.Height;
+            int firstRow = Math.Max((int)(top / itemHeight), 0);
+
+            var rows = new List<LeaderBoardModel>();
+            for (int i = firstRow; i < models.Count && i * itemHeight < bottom; i++)
+            {
+                if (models[i].IsPlayer)
+                    return null;
+                rows.Add(models[i]);
+            }
+
+            return new ReadingPlace { Rows = rows, FirstRow = firstRow, Offset = top };
+        }
+
+        /// <summary>
+        /// Returns false, leaving the offset alone, when there is no place or none of its rows
+        /// remain.
+        /// </summary>
+        private bool RestorePlace(ReadingPlace place)
+        {
+            if (place == null)
+                return false;
+
+            List<LeaderBoardModel> models = _leaderBoard.Models;
+            int? shift = null;
+            for (int i = 0; i < place.Rows.Count; i++)
+            {
+                LeaderBoardModel row = place.Rows[i];
+                int index = models.FindIndex(m => !m.IsPlayer && m.BotId == row.BotId
+                    && m.SocialId == row.SocialId && m.UserId == row.UserId);
+                if (index < 0)
+                    continue;
+
+                // The smallest move wins, so one row leaping up the list does not drag the view.
+                int rowShift = index - (place.FirstRow + i);
+                if (!shift.HasValue || Math.Abs(rowShift) < Math.Abs(shift.Value))
+                    shift = rowShift;
+            }
+
+            if (!shift.HasValue)
+                return false;
+
+            int itemHeight = _tableView.ContentSize.Height / models.Count;
+            float offset = place.Offset + shift.Value * itemHeight;
+            // A shorter list must not leave the view past its end.
+            float maxOffset = _tableView.ContentSize.Height - _tableView.BoundingRect.Height;
+            _tableView.ContentOffset = new Vector2D(0, Math.Max(Math.Min(offset, maxOffset), 0));
+            return true;
+        }
+
         private void ScrollToItem(int index)
         {
             List<LeaderBoardModel> models = _leaderBoard.Models;
